When several stored workspaces are written to one stream as a set, the caller has no way to give that set a name. A single workspace can carry its name on the root element, but the root of a set only gets whatever name was left behind by an earlier operation, usually none. An application that keeps several sets therefore cannot tell them apart without loading each one. Let callers supply a name when they write a set, and have GetWorkspaceName return it. Sets written without a name must come out as they do today.

The three-argument SerializeObjects wraps each stored workspace, puts the wrappers in a WorkspaceSet and hands that set to SerializeObject. It takes workspaces, a stream and an application name, and nothing that describes the set as a whole. WriteNameAttribute, which puts the name on the root element, looks only at SerializationWrapper. This method never assigns that property, as its own comment admits, so the root name is either missing or a leftover.

The need is therefore narrow: the attribute already exists, but a set has no way to reach it. I want an overload of SerializeObjects that takes the set name first, and I want WriteNameAttribute to prefer that name over the one in the wrapper. The existing overload passes an empty name to the new one, so both share a single path and existing calls keep compiling.

The code itself suggests another route: put a named wrapper into SerializationWrapper for the duration of the call. I don't like it. That property stands for the components being saved, and a set of stored bytes has none, so I would be building an object collection only to carry a string. It would also replace whatever wrapper is there, which would change what a later unnamed call writes. A separate WorkspaceSetName property with a private setter says what it is for and leaves SerializationWrapper alone.

Timing matters, because the name lives on the serializer and not in an argument that reaches the writer. I assign it after the wrappers have been added to the set, directly before SerializeObject, and clear it in a finally block. If writing throws, the exception still goes to the caller and the name does not leak into the next save. Without that clearing, a single workspace saved later with the same serializer could come out under the name of the set, since the set name takes precedence.

Take a fresh serializer, where SerializationWrapper is null, and two stored workspaces. Under the present lines WriteNameAttribute returns early, no name is written, and GetWorkspaceName on the result gives an empty string. With the new overload and the name "Office layouts", the root element carries name="Office layouts" and GetWorkspaceName should return that text, because it looks up the same NAME_ATTRIBUTE. The unnamed overload on the same input leaves the local name empty, and WriteNameAttribute returns without writing, as now.

The second example is a leftover wrapper whose WorkspaceName is "Draft". An unnamed set gets "Draft" on its root today and still does afterwards, because an empty set name falls through to the wrapper. Odd as that is, callers are to get the same output as before, so I keep it and say so in the comment. With "Office layouts" given, the set name wins. A null or empty name passed to the new overload acts exactly like the unnamed one, so nobody gets an empty attribute.

The stored format gains nothing new. The attribute is the one already written for single workspaces, in the same first position, and it appears on a set only when a caller asks for it or a leftover wrapper still has a name. Loading a set probably ignores it, since single layouts already carry it on the same root element, but that still has to be checked with a round trip. Two comments need care: the one on WriteStartElement says the name is left out when there is no wrapper, which stops being true, and the one on GetWorkspaceName should mention sets.

A test should write a named set, read the name back and load the set to confirm that every workspace is still there. It should compare an unnamed set with one written under a null and an empty name, and check that a leftover wrapper name loses to an explicit one. The last case worth pinning is a stream that throws on write: afterwards WorkspaceSetName is null, and the next unnamed set does not carry the failed name.

@@ -38,6 +38,11 @@
         protected internal WorkspaceWrapper SerializationWrapper {get; set;}
         protected internal bool SaveTargetControlSettings { get;set; }
         /// <summary>
+        /// Name of the set of stored workspaces being written, and null at any other time. When it
+        /// is not empty, the root element carries it instead of the name of SerializationWrapper.
+        /// </summary>
+        protected string WorkspaceSetName { get; private set; }
+        /// <summary>
         /// Every CreateWrapper overload passes SaveTargetControlSettings on to object collection.
         /// The overloads without a name use an empty one, which WriteNameAttribute then skips.
         /// </summary>
@@ -117,17 +122,34 @@
                 return SerializeObjects(SerializationWrapper.Objects.ToArray(), path, appName);
         }
         /// <summary>
+        /// Serializes already stored workspaces as one set without a name of its own.
+        /// SerializationWrapper is not set here, so the root name attribute comes from whatever
+        /// wrapper is left, and after a finished call that wrapper has an empty name.
+        /// </summary>
+        public virtual bool SerializeObjects(IWorkspace[] workspaces, Stream stream, string appName)
+        {
+            return SerializeObjects(string.Empty, workspaces, stream, appName);
+        }
+        /// <summary>
         /// Serializes already stored workspaces as one WorkspaceSet, copying each into a wrapper
-        /// that holds its name and raw bytes. SerializationWrapper is not set here, so the root
-        /// name attribute comes from whatever wrapper is left, and after a finished call that
-        /// wrapper has an empty name.
-        /// </summary>
-        public virtual bool SerializeObjects(IWorkspace[] workspaces, Stream stream, string appName)
+        /// that holds its name and raw bytes. The set name becomes the root name attribute; a null
+        /// or empty one gives the same output as the overload without a name.
+        /// </summary>
+        public virtual bool SerializeObjects(string setName, IWorkspace[] workspaces, Stream stream, string appName)
         {
             using (var set = new WorkspaceSet())
             {
                 set.Workspaces.AddRange(workspaces.Select(ws => new WorkspaceWrapper(ws)));
-                return SerializeObject(set, stream, appName);
+                // The name must not outlive this call, or a later save would be written under it.
+                WorkspaceSetName = setName;
+                try
+                {
+                    return SerializeObject(set, stream, appName);
+                }
+                finally
+                {
+                    WorkspaceSetName = null;
+                }
             }
         }
         public virtual void Deserialize(IComponent root, Stream stream, string appName)
@@ -166,6 +188,7 @@
         /// Returns the name attribute of the first XML node read, or an empty string for a null or
         /// empty stream or a missing attribute. The stream must support Length and Seek, and its
         /// position is restored afterwards so that a later read starts where the caller left it.
+        /// For a set of stored workspaces this is the name of the set, not of a workspace in it.
         /// </summary>
         public virtual string GetWorkspaceName(Stream stream)
         {
@@ -212,7 +235,7 @@
         }
         /// <summary>
         /// The order of these writes fixes the order of the attributes in the output. The name is
-        /// left out when no wrapper or no name is set.
+        /// left out when there is neither a set name nor a wrapper with a name.
         /// </summary>
         protected override void WriteStartElement(XmlWriter tw, string appName)
         {
@@ -223,11 +246,14 @@
         }
         protected void WriteNameAttribute(XmlWriter tw)
         {
-            if ((SerializationWrapper == null) || string.IsNullOrEmpty(SerializationWrapper.WorkspaceName))
+            var name = WorkspaceSetName;
+            if (string.IsNullOrEmpty(name) && (SerializationWrapper != null))
+                name = SerializationWrapper.WorkspaceName;
+            if (string.IsNullOrEmpty(name))
             {
                 return;
             }
-            tw.WriteAttributeString(NAME_ATTRIBUTE, SerializationWrapper.WorkspaceName);
+            tw.WriteAttributeString(NAME_ATTRIBUTE, name);
         }
         /// <summary>
         /// Property names, and values through UpdateValue, are stripped of host markers before use.
